The test helpers for answering dialogs accept too much. A test can announce a message box or file dialog answer that never gets used, and it still passes. An unanswered dialog is silently closed after 15 seconds, and the test may pass anyway, despite the comment's promise that it fails. Two answers for consecutive dialogs of the same kind can both land on the first dialog. An answer that cannot work on the dialog it finds breaks out of the modal loop.

Dialogs should be answered one per answer, in the order the test gives them. Every mismatch should fail the test with a message naming the dialog.

The helper runs each test's WinForms work on one STA thread. Before the test's action runs, `Run` starts a guard timer with an interval of 15000 ms that closes every modal form. It then runs the action, and afterwards disposes every timer in `Answers` and every open form. `Answer` starts a 100 ms timer that looks for the last modal form whose type name contains `kind`. When it finds one, it disposes itself and hands the form to the callback. `AnswerMessageBox` and `AnswerFileDialog` are built on that callback.

The comment above the guard says an unanswered dialog is closed "so the test fails instead of waiting for ever". Nothing in the code makes that happen. The guard calls `form.Close()`, and the modal call in the program then returns with whatever result closing gives. Whether the test fails depends on what the program does next, and often it just carries on. The second half of the promise holds (no endless wait). The first half is wishful.

The opposite case is also silent. If a test calls `AnswerMessageBox(DialogResult.Yes)` but the code under test never shows a box, the timer ticks until the `finally` in `Run` disposes it. The test passes. A test that exists to check "the user is asked before overwriting" cannot catch the question having disappeared.

Ordering is the third gap. Every pending answer has its own timer, and each one looks at `Application.OpenForms` independently. Take a test that calls `AnswerMessageBox(DialogResult.Yes)` and then `AnswerMessageBox(DialogResult.No)`, and an action that shows two boxes in a row. When the first box opens, both timers are live. The first sets `DialogResult` to Yes. The form is still open and modal until its loop notices, so the second timer can tick and set No on the same box. The first box then returns No, and the second box waits 15 seconds for the guard. Nothing stops an answer from reaching the wrong dialog.

Last, the callback runs inside a timer tick inside the program's modal loop. `AnswerFileDialog` does `First(...)` on the combo boxes and casts `AcceptButton`. If the dialog is not shaped as expected, that throws from a `Tick` handler. The exception leaves the modal loop by some route the test does not control, rather than being reported as a test failure that names the dialog.

All four are one concern. The dialogs a test declares should be exactly the dialogs that appear, in order, and any difference should become a failure that `Run` raises. So the change stays in this helper and not in the tests. `Run` already owns the per-test lifecycle and already rethrows through `ExceptionDispatchInfo`, so it is the natural place to turn collected problems into an exception.

Each pending answer needs more state than a bare timer: the kind it waits for, its timer, and the dialog it answered. I replace the timer list with a list of small private `Expected` records. `Answers` is private, so changing its element type affects nothing outside. A second private list, `Failures`, collects messages during the action.

The guard now records each form it closes as a failure before closing it. It also becomes a local that `Run` disposes itself, rather than sitting in the answer list, since it is not an answer. In the `finally`, every `Expected` that never got a dialog adds a failure saying which kind never opened. When the action itself finished without error, the collected failures become an `InvalidOperationException` joined with newlines. When the action threw, I keep the action's exception. It is usually an assertion with its own context, and often the consequence of the same dialog problem. The failure list is cleared either way, so nothing leaks into the next test.

For ordering, a tick only acts when its `Expected` is the first entry in `Answers` without a dialog, so answers are used in the order they were given. A tick also skips any form that some `Expected` has already taken. That closes the window where a form with `DialogResult` already set is still modal and open. Recording the form on the `Expected` marks it answered and reserves the form in one step.

I considered another route: keep separate timers and have each remove itself from a shared list on success. It still lets two timers see the same form in the same pump, because removal says nothing about which form was used. Tracking the form is what actually prevents double answers.

Strict order could fail a test that declares a file dialog answer before a message box answer when the box opens first. I think that is the right outcome: the declaration is wrong, and the failure names the box that the file dialog answer, whose kind is left empty, was given to and failed on. The `kind == ""` default still matches any modal form, so a generic `Answer` behaves as before when used alone. Callers keep the same signatures and defaults.

The callback is wrapped in a try/catch. A thrown exception becomes a failure naming the dialog, and the dialog is closed so the program's modal call returns. A small `Describe` helper gives the form's type name and title. That names a dialog well enough to find it, for example `MessageBoxForm "Save"`, whatever title the program gives it. For the two-box example, the new lines behave like this: the first box gets Yes from the first answer. The second answer waits until the first has taken its form, ignores that form, and sets No on the second box when it appears. If the code shows no box at all for `AnswerMessageBox(DialogResult.Yes)`, `Run` now throws with "An expected MessageBox dialog never opened."

Tests worth writing against the helper: declaring an answer for a dialog that is never shown fails; a dialog nobody answers fails with its title in the message; two same-kind answers reach two consecutive dialogs in order; and an answer that throws fails the test without hanging it. I update the class summary and the guard's comment so they describe what now happens.

@@ -12,11 +12,21 @@
 
 namespace ZF_Barcode2020.Tests
 {
-    /// <summary>Runs the tests' WinForms work on one STA thread, as the program runs it.</summary>
+    /// <summary>Runs the tests' WinForms work on one STA thread, as the program runs it, and fails a
+    /// test whose dialogs do not open as it said they would.</summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
-        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static readonly System.Collections.Generic.List<Expected> Answers = new System.Collections.Generic.List<Expected>();
+        private static readonly System.Collections.Generic.List<string> Failures = new System.Collections.Generic.List<string>();
+
+        /// <summary>A dialog a test has said it will answer, and the dialog that answer went to.</summary>
+        private sealed class Expected
+        {
+            public string Kind;
+            public System.Windows.Forms.Timer Timer;
+            public Form Dialog;
+        }
 
         static Ui()
         {
@@ -27,6 +37,8 @@
             thread.Start();
         }
 
+        /// <summary>Runs the action on the UI thread. Besides its own errors, the test fails when a dialog
+        /// nobody answered had to be closed, when an answered dialog never opened, or when an answer failed.</summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -34,18 +46,32 @@
             {
                 Queue.Add(() =>
                 {
-                    // A dialog that no test answers is closed after a while, so the test fails
-                    // instead of waiting for ever.
+                    // A dialog that no test answers is closed after a while and named in the failure,
+                    // so the test fails instead of waiting for ever.
                     var guard = new System.Windows.Forms.Timer { Interval = 15000 };
-                    guard.Tick += (s, e) => { foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
+                    guard.Tick += (s, e) =>
+                    {
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            Failures.Add("A dialog nobody answered was closed: " + Describe(form) + ".");
+                            form.Close();
+                        }
+                    };
                     guard.Start();
-                    Answers.Add(guard);
                     try { action(); }
                     catch (Exception e) { error = e; }
                     finally
                     {
-                        foreach (var timer in Answers) timer.Dispose();
+                        guard.Dispose();
+                        foreach (var expected in Answers)
+                        {
+                            expected.Timer.Dispose();
+                            if (expected.Dialog == null) Failures.Add("An expected " + (expected.Kind == "" ? "modal" : expected.Kind) + " dialog never opened.");
+                        }
                         Answers.Clear();
+                        // The action's own error says more; the dialog failures explain it only when it has none.
+                        if (error == null && Failures.Count > 0) error = new InvalidOperationException(string.Join(Environment.NewLine, Failures));
+                        Failures.Clear();
                         foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                         done.Set();
                     }
@@ -103,6 +129,9 @@
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>How a dialog is named in a failure: its kind and its title.</summary>
+        private static string Describe(Form dialog) => dialog.GetType().Name + " \"" + dialog.Text + "\"";
+
         /// <summary>The texts of the toasts on screen.</summary>
         public static string[] Toasts() => Application.OpenForms.OfType<ToastForm>().Select(t => t.Controls["lblBody"].Text).ToArray();
 
@@ -111,19 +140,29 @@
             foreach (var toast in Application.OpenForms.OfType<ToastForm>().ToList()) toast.Dispose();
         }
 
-        /// <summary>Answers the next modal dialog: answer gets the dialog form when it is open.</summary>
+        /// <summary>Answers the next modal dialog: answer gets the dialog form when it is open.
+        /// Answers go to dialogs in the order they are given, one dialog each; an answer whose
+        /// dialog never opens, or that throws, fails the test.</summary>
         public static void Answer(Action<Form> answer, string kind = "")
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            Answers.Add(timer);
-            timer.Tick += (s, e) =>
+            var expected = new Expected { Kind = kind, Timer = new System.Windows.Forms.Timer { Interval = 100 } };
+            Answers.Add(expected);
+            expected.Timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.GetType().Name.Contains(kind));
+                if (Answers.First(a => a.Dialog == null) != expected) return;
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.GetType().Name.Contains(kind) && Answers.All(a => a.Dialog != f));
                 if (dialog == null) return;
-                timer.Dispose();
-                answer(dialog);
+                expected.Timer.Dispose();
+                expected.Dialog = dialog;
+                try { answer(dialog); }
+                catch (Exception error)
+                {
+                    // An answer that does not fit the dialog fails the test; the dialog must still close.
+                    Failures.Add("The answer to " + Describe(dialog) + " failed: " + error.Message);
+                    dialog.Close();
+                }
             };
-            timer.Start();
+            expected.Timer.Start();
         }
     }
 }
